When fruit lands in the bowl, the HUD only bumps the total. The per-mood counters in the callout are refreshed too, but the callout is normally closed, so the player never sees which mood went up without tapping the bowl.

Have the callout open by itself for a moment on each gain, then close again. Gains in quick succession should keep it open rather than make it flicker. Tapping the bowl meanwhile should keep it open, and a callout the player opened must never close by itself. The duration should be tunable in the inspector, with zero turning this off.

Today a gain goes through OnFruitGained, which plays the TrayGainedItem sound and calls UpdateCount. As the header comment says, UpdateCount pushes the refresh on to every counter, so the mood numbers are already correct right after a gain. What is missing is purely a matter of visibility: nothing on that path touches the callout, so the counters change behind a closed panel and only the total moves where the player can see it.

The callout has two ways to change state at the moment. ToggleCallout flips whatever ShouldShow reports, and SetCalloutShowing passes the request straight to the HideableElement with the HUD transition time. Neither has any notion of why the callout is open. That becomes important once it can open by itself, because a callout the player asked for and one that merely popped up have to behave differently when a timer runs out or a tap arrives.

So the central piece of state is whether a brief automatic opening is in progress. I keep the running coroutine in a field, and a non-null value means exactly that. A separate boolean next to the coroutine would work, but then two things have to agree, and the handle is needed anyway to stop the timer. One small helper stops the coroutine, clears the field and returns whether there was anything to stop. All the other methods can lean on that answer.

A simpler route would be to have OnFruitGained call ToggleCallout, or SetCalloutShowing with true and later with false. The toggle is wrong straight away, since a gain while the player has the callout open would close it, and it would also play the prompt sound on top of the gain sound. The plain open-then-close pair is wrong at the far end: its delayed close would shut a callout the player had since opened on purpose. Both failures come from not recording who opened it.

Take a total of 4 with the callout closed, and a fruit picked at 10.0 seconds. With the present lines the sound plays, the total becomes 5 and the callout stays closed. With the new lines the same sound and total appear, then the callout opens and a 1.5 second wait begins, so it closes at 11.5. If a second fruit arrives at 11.0, the old timer is stopped and a new one runs to 12.5. The callout is not told to show itself a second time, which avoids replaying its transition.

Now suppose the player taps the bowl at 10.5, while that first automatic opening is still running. ShouldShow is true at that point, so the existing flip would compute false and close the panel just as the player reaches for it. That is the opposite of what the tap most likely means. ToggleCallout therefore cancels the timer first, and if there was one it treats the tap as opening: the callout stays up and the prompt sound plays. The next tap finds no timer and closes it through the normal flip.

If the player has already opened the callout, a gain should leave it alone. In that case no timer is running and ShouldShow is true, so the method returns before starting one. The counters have been refreshed by then, because I open the callout after UpdateCount and not before it. The order also means that a closed callout opens with the new numbers already in place.

SetCalloutShowing is public, and the items tray calls it with false to close the callout. That request has to win outright. It now cancels any running timer and then makes the same SetShowing call with the same transition time, so a caller gets the same visible result as before. Without the cancel, an old timer could later close a callout that had been shown again in the meantime. The timer's own close goes through this method as well, and it clears the field first so that the coroutine does not try to stop itself.

Starting a coroutine on an inactive object makes Unity log an error, so a gain that arrives while the bowl's object is inactive skips the opening and only does what it does today. If the object is deactivated in the middle of an opening, Unity drops the coroutine and the field stays set. That state sorts itself out: the next gain starts a fresh timer, a tap keeps the callout open, and an explicit close clears it. I prefer that to adding an OnDisable here, because ResourceUI may have its own and I would be hiding it.

The duration is a serialized field with an initial value of 1.5 seconds. Existing prefabs that have no stored value pick up that initial value, so the behaviour is on without touching any asset. It counts from the moment the callout starts to open, so it includes the opening transition, and the tooltip says so. Zero or less returns at the top of the method and leaves gains exactly as they are now. WaitForSeconds follows the time scale, so a paused game also pauses the countdown, which seems right for a HUD hint.

One thing still has to be checked in the running game: whether a Ralratec return can arrive while the tray shows something the open callout would cover. If so, a designer can shorten the duration or set it to zero, and the tray can still close the callout explicitly.

A play-mode test should pin down the transitions with a short duration. One gain opens the callout and it closes after the wait; a second gain within the wait pushes the close back. A tap during the wait leaves it open past the original deadline, and a second tap closes it. A gain with the callout already opened by tapping never closes it. SetCalloutShowing with false during the wait closes it at once. With a duration of zero, a gain leaves ShouldShow false.

@@ -1,9 +1,12 @@
 /*
  * Bowl HUD that shows the total fruit count and a callout with one FruitCounter per mood.
  * EnsureInitialized wires up picking and Ralratec-return events once. After that, each gain plays
- * a sound, refreshes the totals and runs the base world-space gain effect. UpdateCount pushes the
- * refresh on to every counter.
+ * a sound, refreshes the totals, briefly opens the callout and runs the base world-space gain
+ * effect. UpdateCount pushes the refresh on to every counter.
+ * A callout opened by a gain closes itself again; one opened by the player stays until it is
+ * closed explicitly.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +16,13 @@
 	[SerializeField] private HideableElement _callOut;
 	[SerializeField] private Transform _callOutContainer;
 	[SerializeField] private FruitCounter _fruitCounterPrefab;
+	[Tooltip("Seconds the callout stays open after a gain, opening transition included. Zero turns this off.")]
+	[SerializeField] private float _gainPeekDuration = 1.5f;
 
 	private List<FruitCounter> _counters = new List<FruitCounter>();
 	private bool _initialized;
+	// Set only while the callout is open because of a gain, not because the player asked for it.
+	private Coroutine _peekRoutine;
 
 	public void EnsureInitialized()
 	{
@@ -54,7 +61,9 @@
 
 	private void OnFruitGained() {
 		SFXManager.Instance.Play("TrayGainedItem", "UI", 0.5f);
+		// The counters are refreshed first, so the callout opens with the new numbers in place.
 		UpdateCount();
+		PeekCallout();
 	}
 
 	public void UpdateCount()
@@ -87,18 +96,73 @@
 
 	public void ToggleCallout()
 	{
-		// Flips from the callout's current target state, and the prompt sound plays only when
-		// opening.
-		var show = !_callOut.ShouldShow;
-		SetCalloutShowing(show);
+		// A tap during a peek keeps the callout open instead of closing it. Any other tap flips
+		// from the callout's current target state. The prompt sound plays in both cases where the
+		// player ends up with an open callout.
+		var keepOpen = CancelPeek();
+		var show = keepOpen || !_callOut.ShouldShow;
+		if (!keepOpen)
+		{
+			SetCalloutShowing(show);
+		}
 		if (show)
 		{
 			SFXManager.Instance.Play("Prompt", "UI");
 		}
 	}
 
+	/// <summary>
+	/// Opens the callout for a moment after a gain, or extends the peek that is already running.
+	/// </summary>
+	private void PeekCallout()
+	{
+		// Coroutines can't be started on an inactive object.
+		if (_gainPeekDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		var wasPeeking = CancelPeek();
+		if (!wasPeeking)
+		{
+			// The player opened the callout, so it must not be closed by a timer.
+			if (_callOut.ShouldShow)
+			{
+				return;
+			}
+			_callOut.SetShowing(true, GameConstants.Instance.HUDTransitionTime);
+		}
+		_peekRoutine = StartCoroutine(ClosePeekAfterDelay());
+	}
+
+	private IEnumerator ClosePeekAfterDelay()
+	{
+		yield return new WaitForSeconds(_gainPeekDuration);
+		// Cleared first so that SetCalloutShowing doesn't try to stop this very coroutine.
+		_peekRoutine = null;
+		SetCalloutShowing(false);
+	}
+
+	/// <summary>
+	/// Stops the closing timer without touching the callout. Returns whether a peek was running.
+	/// </summary>
+	private bool CancelPeek()
+	{
+		if (_peekRoutine == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(_peekRoutine);
+		_peekRoutine = null;
+		return true;
+	}
+
 	public void SetCalloutShowing(bool showing)
 	{
+		// An explicit request wins over a running peek, whose timer could otherwise close the
+		// callout later.
+		CancelPeek();
 		_callOut.SetShowing(showing, GameConstants.Instance.HUDTransitionTime);
 	}
 }
